The shared family context has an unreliable lifetime. Two threads reading it for the first time can each build one, and the extra file loader is never closed. Once the context is disposed, it is still handed out with its closed loader, and shutdown code cannot close it without first creating it. There should be one open context at a time, a fresh one with new family data after a close, and a way to ask whether one is open and to close it without building one. Startup should run once, repeated disposal should be harmless, and failed construction should leave no loader open.

The context is meant to be the single way to reach the family data, the loader and the queries, but the code that creates it and the code that closes it know nothing of each other. Instance fills a static field with a null-coalescing assignment, and Dispose closes the loader without touching that field. Each half is reasonable on its own, yet together they leave several states the program cannot recover from.

The first state is the double build, which the comment in the getter already admits. Suppose threads A and B both read Instance while current is null. Both evaluate the left side as null, both run the constructor, and both store a result. A returns context 1, B returns context 2, and whichever is stored last is what everyone gets afterwards. Anything A puts into the Family of context 1 is absent from context 2, and the loader of the losing context has no owner who would think to close it.

The second state follows a close. Take one thread that reads Instance, gets context 1, calls Dispose, and reads Instance again. The field still holds context 1, so the getter returns it, and GetDatabase asks a loader that has already been closed. No later read can repair this, because the field is never set back to null.

The third is smaller but awkward. The only route to Dispose is through an instance, and the only route to an instance is the getter, which builds one. Shutdown code in a run that never touched the family data therefore runs the startup step and opens a loader merely to close it. Once a close empties the shared slot this matters more, since a second Instance.Dispose() would build another context just to throw it away.

For creation I want one static lock and a second check inside it, with current typed as FamilyTreeContext and marked volatile so the ordinary read stays lock-free. With the same A and B, one of them enters the lock and builds context 1; the other waits, finds current set, and returns context 1 too. A Lazy wrapper would cover the first build neatly, but it cannot be emptied, so a close would have to swap the wrapper itself and would need a lock anyway. A static initializer has the same limit.

Dispose takes the same lock, and the order inside it is important. The loader may well read the shared context while it closes, for instance to reach the family data; that still has to be checked, but it is plausible enough to design for. If I emptied the slot first, such a read on the closing thread would find null and build a new context in the middle of closing the old one. So the slot is cleared only after the loader has closed, and until then Instance keeps answering with the context being closed, as it does today.

The disposed flag, by contrast, is set before the loader is closed. The lock is re-entrant, so a Dispose call that comes back round on the same thread would otherwise enter the loader again. With the flag up it returns at once. The same flag makes a second Dispose on an old reference harmless: if context 1 is closed, context 2 is built, and someone disposes context 1 again, the call returns before it reaches the line that clears the slot, and context 2 stays shared.

A close that fails needs its own answer. If the loader throws, I put the flag back and rethrow, leaving the slot alone. The caller sees the same exception as now and can still try again on the same context. Emptying the slot in that case would allow a second loader beside one that may not have let go of its file, which is the situation I am trying to rule out.

Bootstrapper.cwdq() runs in every construction today. In a single-threaded run that means once, since only one context is ever built. Letting contexts be replaced would make it run again, and whether it tolerates that is not something I want to rest on. A static flag keeps it to one successful run per process, still ahead of the data and loader objects. The flag is set after the call, so if the step throws, the next Instance read tries it again, which matches what happens at present.

The constructor has a related leak. It creates the loader, calls bscg(true) on it, then builds the queries. If either of the last two throws, the caller never receives an object and so cannot close the loader. Wrapping those two steps and closing the loader before rethrowing settles that. The slot is assigned only after the constructor returns, so it stays null and the next read starts clean. If closing the loader throws as well, that second exception hides the first, which I accept for such a rare case.

Two static members complete the picture: IsOpen, which only looks at the slot, and Shutdown, which disposes the shared context when there is one and does nothing otherwise. Shutdown checks and disposes under the lock, so no other thread can close or replace the context between the two steps. With no context ever built, IsOpen gives false and Shutdown returns without running startup or opening a loader.

The finalizer has an empty body, so it releases nothing and only makes each undisposed context cost more to collect. The private Dispose(bool) exists to tell that path apart from the explicit one. Because the class is sealed, no subclass can depend on the pattern, and I can fold the work into the public Dispose and drop the SuppressFinalize call along with the finalizer. The public method keeps its name and signature.

The consequence for callers is that a fresh context brings its own DataCollection. Code that kept Family or the loader from before the close still holds the old objects, and code that disposes and then reads Instance.Family now meets new data instead of the previous collection. That is what a new context should mean, but any shutdown path that reads the data after closing must be checked. The comments on Family, FileLoader and GetDatabase should say that the objects belong to one context. One more risk is a startup step or closing loader that waits on another thread which itself needs the lock; that would block, so it deserves a look as well.

Tests should pin down the sequences rather than the locking details. Many threads released together on a first read should all receive the same reference. After Dispose, IsOpen should be false and the next Instance should be a different object with a different Family. Disposing the old reference again should leave the new one shared. Shutdown before any read should leave IsOpen false, and calling it twice after a read should succeed both times.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Shared access point to the family data, the file loader and the data queries.
+	/// At most one context is open at a time. Once it is closed, the next Instance read builds a
+	/// fresh one, so callers should read Instance when they need it and not keep the result.
 	/// </summary>
 	sealed internal class FamilyTreeContext : IDisposable
 	{
@@ -20,76 +22,151 @@
 		private readonly FamilyDataQueries queries;
 
 		/// <summary>
-		/// Holds the single context, typed as object and cast back in Instance; it stays null until
-		/// the first Instance read.
-		/// </summary>
-		private static object current;
+		/// True once this context is closing or closed; used only while sync is held.
+		/// </summary>
+		private bool disposed;
+
+		/// <summary>
+		/// Serializes building and closing of the shared context.
+		/// </summary>
+		private static readonly object sync = new object();
+
+		/// <summary>
+		/// True once the startup step has succeeded in this process; used only while sync is held.
+		/// </summary>
+		private static bool bootstrapped;
+
+		/// <summary>
+		/// Holds the open shared context; it is null before the first Instance read and again after
+		/// that context is closed. Written only while sync is held, and volatile so that Instance
+		/// can read it without the lock.
+		/// </summary>
+		private static volatile FamilyTreeContext current;
 
 		/// <summary>
 		/// Private constructor to initialize the shared context.
 		/// </summary>
 		private FamilyTreeContext( )
 		{
-			// Called before any data or loader object is built in this constructor.
-			Bootstrapper.cwdq();
+			// Called before any data or loader object is built in this constructor. It runs once per
+			// process, so a context that replaces a closed one does not repeat it; if it throws, the
+			// next Instance read tries it again.
+			if (!bootstrapped)
+			{
+				Bootstrapper.cwdq();
+				bootstrapped = true;
+			}
 
 			familyData = new DataCollection();
 			fileLoader = new FileLoader("");
 
-			(fileLoader).bscg(true);
-
-			// Runs after familyData is assigned, because Family returns that field and the queries
-			// are built over the same collection.
-			queries = new FamilyDataQueries(Family);
-		}
-
-		/// <summary>
-		/// Singleton pattern to get the instance of the shared context.
+			try
+			{
+				(fileLoader).bscg(true);
+
+				// Runs after familyData is assigned, because Family returns that field and the
+				// queries are built over the same collection.
+				queries = new FamilyDataQueries(Family);
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else could close the loader.
+				(fileLoader).Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Singleton pattern to get the instance of the shared context. Builds one when none is
+		/// open, which is the case on the first read and after the previous context was closed.
 		/// </summary>
 		public static FamilyTreeContext Instance
 		{
 			get
 			{
-				// Creates the context on first read only; there is no lock, so two threads reading
-				// it at once for the first time can each build one.
-				return (FamilyTreeContext)(current ?? (current = new FamilyTreeContext()));
-			}
-		}
-
-		/// <summary>
-		/// Dispose the object and release resources.
-		/// </summary>
-		/// <param name="disposing">Indicates whether the method is called from Dispose or finalizer.</param>
-		private void Dispose(bool disposing)
-		{
-			// The loader is closed only on an explicit Dispose; the finalizer path passes nothing
-			// and releases nothing.
-			if (disposing)
-			{
-				(FileLoader).Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Finalizer.
-		/// </summary>
-		~FamilyTreeContext( )
-		{
-		}
-
-		/// <summary>
-		/// Dispose the object and release resources.
+				FamilyTreeContext context = current;
+
+				if (context != null)
+				{
+					return context;
+				}
+
+				lock (sync)
+				{
+					// Another thread may have built the context while this one waited.
+					if (current == null)
+					{
+						current = new FamilyTreeContext();
+					}
+
+					return current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get whether a shared context is open, without building one.
+		/// </summary>
+		public static bool IsOpen
+		{
+			get
+			{
+				return (current != null);
+			}
+		}
+
+		/// <summary>
+		/// Close the shared context if one is open. Unlike Instance.Dispose(), this never builds a
+		/// context only to close it.
+		/// </summary>
+		public static void Shutdown( )
+		{
+			// The lock keeps another thread from closing the context between the check and the call.
+			lock (sync)
+			{
+				if (current != null)
+				{
+					current.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Close the loader and stop sharing this context, so that the next Instance read builds a
+		/// fresh one. Calling it again on a closed context does nothing.
 		/// </summary>
 		public void Dispose( )
 		{
-			Dispose(true);
-
-			// Dispose has already closed the loader, so the finalizer has no work left.
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Get the Family data collection.
+			lock (sync)
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				// Set before the loader closes, so that a nested call on this thread returns at once.
+				disposed = true;
+
+				try
+				{
+					(FileLoader).Dispose();
+				}
+				catch
+				{
+					// The context stays shared, and the caller may try to close it again.
+					disposed = false;
+					throw;
+				}
+
+				// Cleared only after the loader has closed, so that an Instance read made while it
+				// closes still gets this context. An undisposed context is always the shared one.
+				current = null;
+			}
+		}
+
+		/// <summary>
+		/// Get the Family data collection. It belongs to this context; a context built after this
+		/// one is closed has a collection of its own.
 		/// </summary>
 		public DataCollection Family
 		{
@@ -177,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Get the FileLoader object.
+		/// Get the FileLoader object. It is closed together with this context.
 		/// </summary>
 		public FileLoader FileLoader
 		{
@@ -192,8 +269,8 @@
 		/// </summary>
 		public LiteDatabase GetDatabase()
 		{
-			// Hands out the loader's database as it stands; after Dispose it belongs to a closed
-			// loader.
+			// Hands out the loader's database as it stands. On a context kept past its Dispose it
+			// belongs to a closed loader; reading Instance again gives a context with an open one.
 			return FileLoader.bsch();
 		}
 
